The update tests only cover the path where everything is present and the update has work to do. If a menu leaf is renamed or missing, the helpers select nothing and the test fails later with a null reference or a puzzling mismatch, not at the real cause. Two edge cases are also untested. One is a company that is already at the target version, where the update should do nothing. The other is a customer with no movements asking for a product statement, where the result should be empty rather than an error.

The menu helpers look nodes up by text. `dugum` returns null when nothing matches, and `menudenSec` assigns that result straight to `tvAnaMenu.SelectedNode` before invoking `AnaMenuAc` through reflection. If "Sürüm Güncelleme" were ever renamed, the selection would simply be cleared. The handler would then run with no node, probably doing nothing or throwing from deep inside the form. The test would fail much later, on the version assertion, with "4551" expected and something older found. That points at the update, not at the menu text.

The favourites step in the main test has the same weakness in a sharper form. It selects "Cari Listesi" by the same lookup, then dereferences `dugum(..., "Favori Menülerim").Nodes[0].Text`. A missing branch gives a NullReferenceException. An empty branch gives an ArgumentOutOfRangeException. Neither says which node was missing. I want both lookups to stop with a message that names the leaf. `Assert.True(bool, string)` is the form xUnit offers with a message, so I use that rather than `Assert.NotNull`. These asserts run inside the lambda given to `Ekran.Calistir`, which `menudenSec` already runs in. That helper probably hands exceptions back to the test thread, otherwise the existing flow could not report failures from the menu either.

The change to `menudenSec` keeps its signature and its behaviour when the leaf exists. It resolves the node into a local, asserts it, then selects it and runs the handler exactly as before. Callers passing real leaf names see no difference.

For the statement procedure, the existing block seeds C1 and C2 rows and checks that C1 gets exactly two rows. Nothing checks what happens for a customer code with no movements at all. That is the common case when the mobile side asks about a fresh customer. I add a second connection block that calls `sp_SMN_ProductEkstreDetail` with `@cari_kod` "YOK" and `@sto_kod` "S1" and asserts the first `Read()` is false. With the seeded data, C1 gives two rows (the 1 March dispatch note, then the 2 March invoice). "YOK" matches neither the C1 nor the C2 rows and should give none. I use a fresh connection and dispose the reader, because the earlier reader is left open on its own connection and I do not want to lean on MARS.

The remaining gap is the boundary of the version check. Starting at "" runs every step, and starting at "4549" skips the early ones. Starting exactly at "4551", the target, is untested. That is what every user who clicks "Sürüm Güncelleme" twice hits, and the second call in the main test only covers it after a full run from empty. A company created directly at 4551 shows whether the step comparisons are inclusive. If a step compared with less-than-or-equal the wrong way round, the last step would run again here.

I considered reusing `sayilar()` for the before and after snapshot. It counts tables such as MENUSABLON, binlist and ROTA, which a company that never ran the update probably does not have, so the COUNT query would throw before anything is tested. I compare only the INFORMATION_SCHEMA column and routine counts, which always exist. I take the first snapshot before the menu opens and the second inside the lambda right after the update. I also check that the version is still "4551" and that `sp_SMN_ProductEkstreDetail`, installed by the 4541 step, is still absent. That shows an early step did not slip through either.

For example, with the company at "4551" today, nothing pins the result down. If a step reran and added a column, the test suite would stay green. With the new test, a rerun that adds one column makes the "after" count one higher than the "before" count, and `Assert.Equal(once, sonra)` fails. A missing menu leaf such as "Sürüm Güncelleme" currently surfaces as a version mismatch. It will instead fail immediately with "Ana menüde 'Sürüm Güncelleme' yaprağı yok".

No existing check is loosened. The favourites equality, the table-count strings and the procedure assertions stay as they are. The new lookup asserts only fire earlier and more precisely on inputs that would have failed anyway.

@@ -94,7 +94,11 @@
         /// </summary>
         static void menudenSec(frmAnaMenu menu, string yaprak)
         {
-            menu.tvAnaMenu.SelectedNode = dugum(menu.tvAnaMenu.Nodes, yaprak);
+            TreeNode secilen = dugum(menu.tvAnaMenu.Nodes, yaprak);
+            // A missing leaf would leave nothing selected and AnaMenuAc would run on no node, so
+            // the test stops here naming the leaf instead.
+            Assert.True(secilen != null, "Ana menüde '" + yaprak + "' yaprağı yok");
+            menu.tvAnaMenu.SelectedNode = secilen;
             // Runs the selected leaf through the private AnaMenuAc handler, closing each message
             // box the update opens.
             Ekran.MesajKutusunuKapat(() => tikla(menu, "AnaMenuAc"));
@@ -125,9 +129,14 @@
                 menudenSec(menu, "Sürüm Güncelleme");
                 ikinci = sayilar();
                 // Güncellemenin kurduğu KULLANICIMENULERI'ne programın favori işi yazar.
-                menu.tvAnaMenu.SelectedNode = dugum(menu.tvAnaMenu.Nodes, "Cari Listesi");
+                TreeNode cari = dugum(menu.tvAnaMenu.Nodes, "Cari Listesi");
+                Assert.True(cari != null, "Ana menüde 'Cari Listesi' yaprağı yok");
+                menu.tvAnaMenu.SelectedNode = cari;
                 tikla(menu, "favoriMenülerimeEkleToolStripMenuItem_Click");
-                favori = dugum(menu.tvAnaMenu.Nodes, "Favori Menülerim").Nodes[0].Text;
+                TreeNode favoriler = dugum(menu.tvAnaMenu.Nodes, "Favori Menülerim");
+                // A missing or empty favourites branch fails here rather than at Nodes[0].
+                Assert.True(favoriler != null && favoriler.Nodes.Count > 0, "Favori Menülerim boş");
+                favori = favoriler.Nodes[0].Text;
                 menu.Close();
             });
 
@@ -168,6 +177,18 @@
                 Assert.False(oku.Read());
             }
 
+            // A customer with no movements for the product gets an empty statement, not an error.
+            using (SqlConnection c = new SqlConnection(frmGiris.connString))
+            {
+                c.Open();
+                SqlCommand yordam = new SqlCommand("sp_SMN_ProductEkstreDetail", c);
+                yordam.CommandType = System.Data.CommandType.StoredProcedure;
+                yordam.Parameters.AddWithValue("@FirmID", 1);
+                yordam.Parameters.AddWithValue("@cari_kod", "YOK");
+                yordam.Parameters.AddWithValue("@sto_kod", "S1");
+                using (SqlDataReader oku = yordam.ExecuteReader()) Assert.False(oku.Read());
+            }
+
             // 4541'in irsaliye yordamı: bir fişin satırları tek irsaliyede sırayla (bedelsiz satır da), yeni fiş sonraki numarayla.
             foreach (string[] satir in new[] { new[] { "'F1'", "0", "20" }, new[] { "'F1'", "1", "0" }, new[] { "'F2'", "0", "20" } })
                 calistir(sirket, "EXEC sp_SMN_SaveDispatch " + satir[0] + ",'2024-03-01'," + satir[1] + ",'2024-03-01','P1','C1','S1',10,2,1," + satir[2] +
@@ -209,6 +230,28 @@
         }
 
         [Fact]
+        public void SurumuZatenGuncelSirketteGuncellemeHicAdimCalistirmaz()
+        {
+            // A company already at 4551 has no steps left to run; the update must leave the
+            // version and the schema as they were. Only INFORMATION_SCHEMA is counted, since the
+            // tables sayilar() reads may not exist before any update has run.
+            string sirket = sirketKur("4551");
+            string once = deger("SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS") + "/" + deger("SELECT COUNT(*) FROM INFORMATION_SCHEMA.ROUTINES"), sonra = null;
+            Ekran.Calistir(() =>
+            {
+                frmAnaMenu menu = new frmAnaMenu();
+                menu.Show();
+                menudenSec(menu, "Sürüm Güncelleme");
+                sonra = deger("SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS") + "/" + deger("SELECT COUNT(*) FROM INFORMATION_SCHEMA.ROUTINES");
+                menu.Close();
+            });
+
+            Assert.Equal("4551", surum(sirket));
+            Assert.Equal(once, sonra);
+            Assert.Equal(0, deger("SELECT COUNT(*) FROM INFORMATION_SCHEMA.ROUTINES WHERE ROUTINE_NAME='sp_SMN_ProductEkstreDetail'"));
+        }
+
+        [Fact]
         public void VallaRoSurumGuncellemesiMbtTablolariniKurarSurumuBirKezYazar()
         {
             sirketKur("");
